Reading a large mesh is needlessly slow. After the mesh ID, every count, coordinate, vertex index and colour byte is fetched from the memory-mapped view by a call of its own, so a mesh with a million vertices costs three million separate accesses for the vertices alone. Loading should take the data from the view in sizeable pieces instead. The resulting mesh, the stored layout and the way callers read a mesh must stay exactly as they are. Data that ends too early must still be refused with a MeshException carrying the "truncated or damaged" text; only the detail after that prefix and the inner exception may differ.

Everything after the mesh ID is read through the accessor one primitive at a time. A vertex is three ReadDouble calls, a corner is one ReadInt32, a colour is four ReadByte calls, and the pos variable is carried along by hand through ref parameters. Each of those calls is small, but in the framework each one checks the position against the capacity and takes and releases the view's handle before it copies a few bytes. For the bulk of a mesh that overhead probably outweighs the copying itself.

The numbers add up quickly. A mesh with 1,000 vertices has 24,000 bytes of coordinates and needs 3,000 accessor calls for them today. A triangle with three normals and no colour takes 93 bytes: 4 for the corner count, 12 for the indices, 4 for the normal count, 72 for the normals and 1 for the colour byte. It costs 15 calls. With reads through a block of 65,536 bytes, those 24,000 bytes fit into one block, and several hundred such triangles fit into another.

The layout is strictly sequential, with no offsets to jump to, so a forward reader over the view is the natural shape. The framework already has the pieces: an UnmanagedMemoryStream over the view's handle, a BufferedStream around it and a BinaryReader on top, which reads little-endian values as the layout demands. That also lets pos disappear from the loops, including the corner loop that advances it in its own header.

I consider ReadArray on the accessor as the smaller step, since the magic bytes and the ID are fetched that way. It suits the vertex list, but faces are tiny records with a count in front of each run, so a call per run would still mean several calls for every triangle. ReadArray also returns a short count when the view ends early, so each place would need its own check. Writing my own sliding window of bytes would work too, but it is more code to maintain than a buffered stream that already handles refills.

The stream has to start at the right place. A view created at an offset that is not on an allocation boundary begins somewhere inside the memory behind its handle, and the accessor hides that shift from its callers. The raw handle does not, so the starting point must be PointerOffset plus pos, with Capacity minus pos as the length. Leaving PointerOffset out would work for every view that starts at offset 0 of a file and quietly read the wrong bytes for others, so it deserves a comment and a test.

I leave the magic, the version and the ID on the accessor. They are a handful of calls per mesh, so there is nothing to gain, and the check that compares the ID length with the remaining capacity keeps its present form and text. Only the ID length loses its helper, because ReadCount has no other use once the counts come from the reader. It becomes a plain ReadUInt32 followed by advancing pos by 4.

Truncation is the point where a careless switch would break callers. Today a read past the end raises an ArgumentException, which the catch filter turns into a MeshException. BinaryReader raises EndOfStreamException instead, which is an IOException and would slip through that filter. The filter therefore has to accept it as well. Suppose the vertex count says 2 but the data stops after 40 of the 48 bytes: now the sixth ReadDouble fails with an ArgumentException, afterwards it fails with an EndOfStreamException, and both arrive as a MeshException starting with "The mesh data is truncated or damaged:". The framework's wording behind the colon changes, and so does the type of the inner exception.

Values do not line up with blocks, and they do not need to. Without a mesh colour, the flags byte and the vertex count occupy the first 5 bytes of the stream, which leaves 65,531 bytes of the first block for coordinates: 8,191 whole doubles and 3 bytes of the next. The 8,192nd double, the y of the 2,731st vertex, is therefore split across two blocks. BinaryReader keeps asking the stream until it has all eight bytes, so the value comes out whole.

Ownership must not shift either. The accessor belongs to the caller, and both the BRep code and the mesh file reading hand over one they have opened themselves. The new stream neither closes the handle nor holds any resource beyond its managed buffer, so I do not dispose the reader, and I say so where it is created. Reading ahead is harmless: the buffer may take in bytes behind the mesh, but never beyond the accessor's capacity, and nothing interprets them.

The colour helper relies on C# evaluating arguments from left to right, which gives red, green, blue, alpha in the stored order. The same holds for the x, y and z of vertices and normals, as it already does today with the ref position.

Tests should pin a round trip of a mesh larger than one block, comparing every coordinate so that the split double is covered, plus faces with and without normals and colours. One case should read through a view at an unaligned offset, and another should cut the data at several points after the ID and expect a MeshException with the known prefix each time. The actual gain still has to be measured on a large mesh; the block size is a reasonable starting value rather than a tuned one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Text;
 using Autodesk.GeometryUtilities.PrimitivesAPI;
@@ -28,6 +29,9 @@
         internal static readonly byte[] Magic = Encoding.ASCII.GetBytes("MESH");
         internal const uint Version = 1;
 
+        /// <summary> Number of bytes that are taken from the view at a time. </summary>
+        private const int BlockSize = 64 * 1024;
+
         /// <summary> Reads the mesh that starts at offset 0 of the view. </summary>
         /// <exception cref="MeshException">The view does not hold a mesh in this layout.</exception>
         public static Mesh DeserializeMeshFromAccessor(MemoryMappedViewAccessor accessor)
@@ -45,7 +49,8 @@
                 pos += 4;
 
                 var mesh = new Mesh();
-                uint idLength = ReadCount(accessor, ref pos);
+                uint idLength = accessor.ReadUInt32(pos);
+                pos += 4;
                 if (idLength > accessor.Capacity - pos)
                     throw new MeshException("The mesh data is truncated or damaged: the mesh ID is longer than the data.");
                 byte[] id = new byte[idLength];
@@ -53,56 +58,54 @@
                 pos += id.Length;
                 mesh.ID = Encoding.UTF8.GetString(id);
 
-                byte flags = accessor.ReadByte(pos++);
+                BinaryReader reader = OpenReader(accessor, pos);
+                byte flags = reader.ReadByte();
                 mesh.WantOutputColorInfo = (flags & 1) != 0;
                 if ((flags & 2) != 0)
-                    mesh.MeshColor = ReadColor(accessor, ref pos);
+                    mesh.MeshColor = ReadColor(reader);
 
-                uint vertexCount = ReadCount(accessor, ref pos);
+                uint vertexCount = reader.ReadUInt32();
                 for (uint i = 0; i < vertexCount; i++)
-                    mesh.Vertices.Add(new Vertex(ReadDouble(accessor, ref pos), ReadDouble(accessor, ref pos), ReadDouble(accessor, ref pos)));
+                    mesh.Vertices.Add(new Vertex(reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble()));
 
-                uint faceCount = ReadCount(accessor, ref pos);
+                uint faceCount = reader.ReadUInt32();
                 for (uint f = 0; f < faceCount; f++)
                 {
                     var face = new Face();
-                    uint cornerCount = ReadCount(accessor, ref pos);
-                    for (uint c = 0; c < cornerCount; c++, pos += 4)
-                        face.Corners.Add(accessor.ReadInt32(pos));
-                    uint normalCount = ReadCount(accessor, ref pos);
+                    uint cornerCount = reader.ReadUInt32();
+                    for (uint c = 0; c < cornerCount; c++)
+                        face.Corners.Add(reader.ReadInt32());
+                    uint normalCount = reader.ReadUInt32();
                     for (uint n = 0; n < normalCount; n++)
-                        face.Normals.Add(new Normal(ReadDouble(accessor, ref pos), ReadDouble(accessor, ref pos), ReadDouble(accessor, ref pos)));
-                    if (accessor.ReadByte(pos++) == 1)
-                        face.FaceColor = ReadColor(accessor, ref pos);
+                        face.Normals.Add(new Normal(reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble()));
+                    if (reader.ReadByte() == 1)
+                        face.FaceColor = ReadColor(reader);
                     mesh.Faces.Add(face);
                 }
                 return mesh;
             }
-            catch (Exception ex) when (ex is ArgumentException || ex is UnauthorizedAccessException)
+            catch (Exception ex) when (ex is ArgumentException || ex is UnauthorizedAccessException || ex is EndOfStreamException)
             {
                 throw new MeshException($"The mesh data is truncated or damaged: {ex.Message}", ex);
             }
         }
 
-        private static uint ReadCount(MemoryMappedViewAccessor accessor, ref long pos)
+        /// <summary>
+        /// Opens the view from pos to its end for reading front to back. The data is taken from the view block by
+        /// block, not value by value. The reader holds nothing that needs disposing; the view stays open and
+        /// belongs to the caller.
+        /// </summary>
+        private static BinaryReader OpenReader(MemoryMappedViewAccessor accessor, long pos)
         {
-            uint count = accessor.ReadUInt32(pos);
-            pos += 4;
-            return count;
+            // The view may begin somewhere inside the memory of its handle; PointerOffset tells where.
+            var view = new UnmanagedMemoryStream(accessor.SafeMemoryMappedViewHandle, accessor.PointerOffset + pos, accessor.Capacity - pos);
+            return new BinaryReader(new BufferedStream(view, BlockSize));
         }
 
-        private static double ReadDouble(MemoryMappedViewAccessor accessor, ref long pos)
+        private static Color ReadColor(BinaryReader reader)
         {
-            double value = accessor.ReadDouble(pos);
-            pos += 8;
-            return value;
-        }
-
-        private static Color ReadColor(MemoryMappedViewAccessor accessor, ref long pos)
-        {
-            var color = new Color(accessor.ReadByte(pos), accessor.ReadByte(pos + 1), accessor.ReadByte(pos + 2), accessor.ReadByte(pos + 3));
-            pos += 4;
-            return color;
+            // Arguments are evaluated from left to right, which is the stored order: red, green, blue, alpha.
+            return new Color(reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
         }
     }
 }
